Publish testing is tied to one machine layout. It always waits seven seconds before it checks for errors, and it always saves its screenshot to /Projects/Publish_Screenshot.png. A slow build machine may need longer to reach the main screen, and a machine without that folder has no use for the path.

Let the host program choose the initial wait and the screenshot location, and let it turn the screenshot off. With the screenshot off, the run should finish without the three-second pause that follows it. A host that chooses nothing must get exactly today's behaviour.

The publish test is a small step machine. Step 0 arms publishDeadline with DateTime.Now.AddSeconds(7). Step 2 calls SaveScreenshot with the literal "/Projects/Publish_Screenshot.png" and then arms another three seconds. Both values are written straight into the method, so whoever starts the game can switch the test on but has no say in how long it settles or where the picture goes. That suits one machine and gets in the way on any other.

The two values deserve different treatment. The wait is a plain number, and seven is a sensible default. The path has a third useful state besides "here" and "there": no screenshot at all, for a host that only wants the pass or fail exit code. I let a null or empty path mean that, because it needs no extra switch and cannot contradict a separate flag. StringExtensions.IsNotNullOrEmpty is already used in this class for the saved language name, so the check matches the surrounding style.

The choice I weigh most is where the host supplies these values. More constructor arguments would work, but the constructor already takes a long positional list, and both the Mac entry point and the test host fill it positionally. Two public properties with initialisers leave those calls alone and read clearly in an object initialiser. Property initialisers run before the base constructor, so the defaults are in place however early the base class starts calling overrides. The cost is that a host must set them before the first publish-testing frame. That should hold, because the loop is most likely started after construction, but it is worth checking in the entry point. I state the limit for the wait in its comment, since step 0 reads it only once.

With the defaults, nothing moves. If step 0 runs at 12:00:00, the deadline is 12:00:07 under the present lines and under the new ones. In a run without errors, step 1 moves on just after that without arming a new deadline, step 2 saves to /Projects/Publish_Screenshot.png on the next frame, and the quit comes about three seconds later, near 12:00:10. If the host sets the wait to 20, the first deadline becomes 12:00:20, where today it is 12:00:07 whatever the host wants.

With an empty path, the present code has no equivalent: it always saves and always waits three more seconds. In the new code step 2 skips both the save and the new deadline, then advances. The old deadline has already passed, so step 3 can quit on the next frame, just after 12:00:07 in the same example. This is how step 1 already behaves when it has no error message to show, so the machine gains no new kind of transition. I keep the three seconds tied to the screenshot because their likely purpose is to let the save finish, and without a save there is nothing to wait for.

The error path keeps its meaning. When an error has been logged, step 1 still adds its five seconds before step 2, even with the screenshot off, so somebody watching can read the message. The exit code does not depend on either value.

I make the wait an int. That rules out NaN, which AddSeconds rejects, and even the largest int is only about 68 years, well inside what DateTime can hold from today. Zero or a negative number gives a deadline that is already due, so step 1 moves on at the next frame or very soon after. That is a reasonable reading of "do not wait", so I document it and do not reject it. The path goes to SaveScreenshot as given; whether that method creates missing folders still has to be checked, and I promise nothing about it.

The summary above the step machine states the seven seconds and the screenshot as fixed facts, and the comment on step 2 does the same, so both have to follow the new behaviour. A test should pin the untouched defaults, a custom wait reflected in publishDeadline after step 0, and an empty path taking step 2 to step 3 with publishDeadline unchanged. Since publishStep and publishDeadline are internal, such a test probably needs internal access to the assembly.

@@ -39,6 +39,17 @@
         /// publishStep has a value.
         /// </summary>
         internal DateTime? publishDeadline;
+        /// <summary>
+        /// Seconds publish testing waits before it checks for errors. Read once, on the first
+        /// publish-testing frame, so a host must set it before then; zero or less means no wait.
+        /// </summary>
+        public int PublishWarmUpSeconds { get; set; } = 7;
+        /// <summary>
+        /// File that publish testing saves its screenshot to. Null or empty means no screenshot is
+        /// saved and the wait that follows it is skipped.
+        /// </summary>
+        public string PublishScreenshotPath { get; set; } =
+            "/Projects/Publish_Screenshot.png";
         /// <summary>
         /// Encryptor passed to the splash module and its settings, so it must exist before
         /// CreateSplash runs.
@@ -653,10 +664,11 @@
 
         /// <summary>
         /// A step machine advanced once per frame when its deadline passes. With no errors: step 0
-        /// sets a 7 s deadline; after it step 1 moves on without a new deadline, so step 2 runs on
-        /// the next frame, saves a screenshot and sets 3 s; step 3 then quits with exit code 100.
-        /// Any logged error shows a message, adds a 5 s wait before the screenshot and makes the
-        /// exit code -1.
+        /// sets a deadline of PublishWarmUpSeconds; after it step 1 moves on without a new
+        /// deadline, so step 2 runs on the next frame, saves a screenshot and sets 3 s; step 3 then
+        /// quits with exit code 100. Without a PublishScreenshotPath, step 2 saves nothing and sets
+        /// no new deadline. Any logged error shows a message, adds a 5 s wait before step 2 and
+        /// makes the exit code -1.
         /// </summary>
         private void UpdatePublishTesting()
         {
@@ -673,7 +685,7 @@
                         // Step 0 only arms the first deadline, so step 1 always has a value to
                         // compare.
                         publishDeadline =
-                            DateTime.Now.AddSeconds(7);
+                            DateTime.Now.AddSeconds(PublishWarmUpSeconds);
 
 
                         publishStep++;
@@ -708,18 +720,23 @@
                     break;
 
 
-                // Screenshot then wait.
+                // Screenshot then wait, or move straight on when no screenshot is wanted.
                 case 2:
                     {
                         if (DateTime.Now > publishDeadline.Value)
                         {
-                            SaveScreenshot(
-                                "/Projects/Publish_Screenshot.png",
-                                true);
-
-
-                            publishDeadline =
-                                DateTime.Now.AddSeconds(3);
+                            if (StringExtensions.IsNotNullOrEmpty(PublishScreenshotPath))
+                            {
+                                SaveScreenshot(
+                                    PublishScreenshotPath,
+                                    true);
+
+
+                                // The wait is only needed after a screenshot; otherwise the
+                                // expired deadline stays and step 3 runs on the next frame.
+                                publishDeadline =
+                                    DateTime.Now.AddSeconds(3);
+                            }
 
 
                             publishStep++;
